An editable widget is meant to hold components and to become dirty when one of them does, but its component collection starts empty, there is no supported way to fill it, and nothing starts listening to what goes in. Edits to a component therefore never reach the widget. Let components be added, removed and loaded as a fresh set. Adding or removing one counts as an edit, a component already present is ignored, and loading leaves the widget clean. Components that leave, and all of them once the widget is disposed, must no longer affect it.

The widget has most of the parts for tracking components, but they are not joined up. The constructor creates mComponents as an empty ObservableCollection and stops there. The collection is a private field, and Components exposes it only as an IEnumerable, so neither a derived class nor a client has a proper way to put anything into it. RegisterComponent and UnRegisterComponent know how to subscribe HandleDirtyChangedEvent, but they are private as well, and the constructor ties nothing to the collection that would run them.

The effect is that the loops in UpdateData and SetClean run over nothing. Filling the collection alone would not be enough. Suppose component A somehow sits in mComponents and raises Dirty. No handler is attached, so the widget's IsDirty stays false. A later SetClean then fails its own IsDirty check and never reaches the loop, so A stays dirty too. Both halves are needed: a way in, and a subscription that follows membership.

I want the subscription to depend on the collection and not on each method that touches it. The field is already an ObservableCollection, which announces its changes, so one CollectionChanged handler can register what arrives and unregister what leaves. The alternative is to call RegisterComponent directly beside every Add and UnRegisterComponent beside every Remove. That is a little shorter, but any later method that changes the collection would have to remember the pairing, and forgetting it fails silently.

The awkward part of CollectionChanged is Clear. It arrives as a Reset, and a Reset carries no list of the items that left. If I read only OldItems and NewItems, every component dropped by a Clear would stay subscribed and could still dirty the widget. So I keep a second list, mRegisteredComponents, of what is currently listened to. On a Reset everything in that list is unregistered, and whatever the collection still holds is registered again. For the other actions the old items are unregistered first and the new ones registered after, which also comes out right for a replace or a move.

Marking the widget dirty stays out of that handler. A collection change means an edit in some cases and loading in others, and the handler cannot tell which. AddComponent and RemoveComponent call SetDirty themselves once the collection has changed, while LoadComponents does not. This avoids a flag that says loading is in progress, and it keeps the handler to the single job of maintaining subscriptions.

Treating an addition as an edit also closes a small gap. A component may have become dirty before it is handed over, and its Dirty event has then already gone by with nobody from this widget listening. Because AddComponent always makes the widget dirty, the widget cannot claim to be clean while holding such a component. I do not need to ask the component about its state, and the next SetClean passes its IsDirty check and cleans the newcomer along with the rest.

Take a clean widget and component A under the new lines. AddComponent(A) returns true, IsDirty becomes true and Dirty is raised once. A second AddComponent(A) returns false and changes nothing. SetClean cleans A, sets the flag to false and raises Clean once. When A is edited afterwards, its Dirty event arrives at HandleDirtyChangedEvent and the widget becomes dirty again. RemoveComponent(A) returns true, and after it A can raise Dirty as often as it likes without touching the widget. Under the present lines that sequence cannot even begin.

Refusing duplicates matters because of what the comment in RegisterComponent says: each call adds one subscription. Registering twice would call the handler twice, and Components would list the same component twice. The check belongs in the methods that add, since that is where a caller can be told the outcome through the return value. RegisterComponent then keeps its plain behaviour and its comment remains accurate.

Loading needs its own path. A derived widget that builds its components from native data is not being edited, and it should not come out dirty because of it. LoadComponents empties the collection, cleans each incoming component before it joins, and ends with SetClean. On a widget that is already clean, that last call raises nothing. On a dirty one it raises Clean, which is right because the earlier edits have been replaced. Given the sequence A, B, A on a clean widget, the result is A and B, IsDirty false, and neither Dirty nor Clean raised by the widget.

LoadComponents copies its argument into a list before clearing. Without the copy, a caller passing Components, or a lazy query built on it, would have its source emptied before it was read and would lose everything. I make this method protected, since only a derived widget has a reason to declare a set of components as the clean starting point. Adding and removing are public because they are ordinary edits.

Now that the collection can change, the two existing loops need care. NotifyHeaderTextChanged and the component's SetClean probably lead to client handlers, and such a handler may now add or remove a component. Changing an ObservableCollection during a foreach over it makes the enumerator throw InvalidOperationException on its next step. Both loops therefore walk a copy. One limit remains: a component added from inside the SetClean loop is not in that copy, and the widget's flag is still cleared afterwards. I accept that, because editing a widget in the middle of cleaning it is contradictory in itself.

Disposal is the last gap. DetachFromNativeComponent has an empty body, and with real subscriptions that would leave every component holding a reference to a dead widget and calling into it. It now drops the CollectionChanged handler and unregisters everything in mRegisteredComponents. Running it twice does no harm, since removing an absent handler does nothing and the list is empty by then. I do not dispose the components themselves. Who owns them is a separate question that still has to be checked, and releasing them here might break something else that holds them.

AddComponent rejects null up front, because otherwise the null would already be in the collection by the time RegisterComponent failed on it. CanModifyWidget stays as it is, and the new methods do not consult it; what sets it, and whether it should limit component changes, is a decision of its own. Components keeps its type and still returns the same collection, so code that reads it is unaffected.

Tests should pin down the add, clean, edit and remove sequence with event counts, and the false result for a duplicate. They should also show that a component dropped by LoadComponents no longer dirties the widget, since that is the Reset case and the easiest to break. Further cases are loading from Components itself, loading into a dirty widget with exactly one Clean raised, a handler that removes a component while UpdateData runs, and a component raising Dirty after the widget is disposed, which must leave IsDirty unchanged.

@@ -2,11 +2,15 @@
  * Wraps a native hud.Widget_t and tracks whether it has been edited, using one flag and the Dirty
  * and Clean events. SetDirty and SetClean raise their event only when the flag actually changes.
  * SetClean first cleans every component in mComponents. Registered components pass their dirtiness
- * up through HandleDirtyChangedEvent. UpdateData asks each text component to re-announce its text
- * and header.
+ * up through HandleDirtyChangedEvent. A component is registered for as long as it is in
+ * mComponents and the widget is not disposed. AddComponent and RemoveComponent count as edits,
+ * while LoadComponents sets a clean starting point. UpdateData asks each text component to
+ * re-announce its text and header.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -45,14 +49,18 @@
         {
             // The collection starts empty, so UpdateData and SetClean loop over no components
             // until items are added.
+            mRegisteredComponents = new List<IComponent>();
             mComponents = new ObservableCollection<IComponent>();
+            mComponents.CollectionChanged += HandleComponentsChangedEvent;
         }
 
         #region Private Methods
 
         private void DetachFromNativeComponent()
         {
-
+            // A component can outlive the widget, so it must not keep calling into it.
+            mComponents.CollectionChanged -= HandleComponentsChangedEvent;
+            UnRegisterAllComponents();
         }
         #endregion
 
@@ -63,8 +71,9 @@
         {
             base.UpdateData();
             // Components that are not ITextComponent are skipped. The rest raise their TextValue
-            // and HeaderText changes without altering native data.
-            foreach (IComponent component in mComponents)
+            // and HeaderText changes without altering native data. The loop runs over a copy
+            // because a handler may add or remove components.
+            foreach (IComponent component in new List<IComponent>(mComponents))
             {
                 ITextComponent textComponent = component as ITextComponent;
                 if (textComponent == null)
@@ -98,6 +107,65 @@
         }
         #endregion
 
+        #region Component Methods
+
+        /// <summary>
+        /// Adds a component and marks the widget dirty. From then on the widget also becomes
+        /// dirty whenever the component does.
+        /// </summary>
+        /// <returns>false if the widget already has the component and nothing changed.</returns>
+        public bool AddComponent(IComponent theComponent)
+        {
+            if (theComponent == null)
+                throw new ArgumentNullException("theComponent");
+
+            if (mComponents.Contains(theComponent))
+                return false;
+
+            mComponents.Add(theComponent);
+            // This also covers a component that became dirty before the widget listened to it.
+            SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a component and marks the widget dirty. Later changes to the component no
+        /// longer affect the widget.
+        /// </summary>
+        /// <returns>false if the widget does not have the component and nothing changed.</returns>
+        public bool RemoveComponent(IComponent theComponent)
+        {
+            if (!mComponents.Remove(theComponent))
+                return false;
+
+            SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all components with the given ones and leaves both them and the widget clean.
+        /// Repeated components are taken once.
+        /// </summary>
+        protected void LoadComponents(IEnumerable<IComponent> theComponents)
+        {
+            // Copied first, because the sequence may itself read from mComponents.
+            List<IComponent> loadedComponents = new List<IComponent>(theComponents);
+
+            mComponents.Clear();
+            foreach (IComponent component in loadedComponents)
+            {
+                if (mComponents.Contains(component))
+                    continue;
+
+                component.SetClean();
+                mComponents.Add(component);
+            }
+
+            // Raises Clean only if the widget had edits that are now replaced.
+            SetClean();
+        }
+        #endregion
+
         #region Public Properties
         public IEnumerable<IComponent> Components { get { return mComponents; } }
         public bool CanModifyWidget { get { return mCanModifyWidget; } }
@@ -136,8 +204,9 @@
             if (IsDirty)
             {
                 // Components are cleaned before the widget's flag is cleared and Clean is raised,
-                // so Clean handlers already see clean components.
-                foreach (IComponent component in mComponents)
+                // so Clean handlers already see clean components. The loop runs over a copy
+                // because a component's own handlers may add or remove components.
+                foreach (IComponent component in new List<IComponent>(mComponents))
                 {
                     component.SetClean();
                 }
@@ -164,17 +233,62 @@
                 // Each call adds one subscription, so registering a component twice makes it call
                 // the handler twice. SetDirty still raises Dirty only once.
                 theComponent.Dirty += HandleDirtyChangedEvent;
+                mRegisteredComponents.Add(theComponent);
         }
 
         private void UnRegisterComponent(IComponent theComponent)
         {
                 theComponent.Dirty -= HandleDirtyChangedEvent;
+                mRegisteredComponents.Remove(theComponent);
+        }
+
+        private void UnRegisterAllComponents()
+        {
+            // UnRegisterComponent shrinks the list, so the loop runs over a copy.
+            foreach (IComponent component in new List<IComponent>(mRegisteredComponents))
+            {
+                UnRegisterComponent(component);
+            }
+        }
+
+        private void HandleComponentsChangedEvent(object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            if (aArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items left, so start over from the registered list.
+                UnRegisterAllComponents();
+                foreach (IComponent component in mComponents)
+                {
+                    RegisterComponent(component);
+                }
+                return;
+            }
+
+            if (aArgs.OldItems != null)
+            {
+                foreach (IComponent component in aArgs.OldItems)
+                {
+                    UnRegisterComponent(component);
+                }
+            }
+
+            if (aArgs.NewItems != null)
+            {
+                foreach (IComponent component in aArgs.NewItems)
+                {
+                    RegisterComponent(component);
+                }
+            }
         }
         #endregion
         #endregion
         #region private fields
         private ObservableCollection<IComponent> mComponents;
 
+        // The components whose Dirty event is currently handled. Needed when mComponents is
+        // cleared, because the change event then does not list the items that left.
+        private List<IComponent> mRegisteredComponents;
+
         private bool mCanModifyWidget;
         private bool mIsDirty;
 
